Every rrdtool call waits as long as rrdtool takes. If rrdtool hangs, for example on a locked or damaged RRD file or a slow graph, the dashboard request that triggered it blocks with no end. The child process is left running. Callers should be able to give an optional time limit to the text, binary and file runs. When the limit passes, rrdtool should be stopped and the call should fail with a clear error that says the limit was hit. Callers that pass no limit must behave as they do now.

All three run methods start rrdtool through CreateRrdProcess and then block on the redirected pipes. RunRrdCommandText calls StandardOutput.ReadLine in a loop until it gets null, then calls StandardError.ReadToEnd. RunRrdCommandBinary reads StandardOutput.BaseStream in 256-byte chunks until a read returns 0, then spins on process.WaitForExit() while HasExited is false. RunRrdCommandFile drains StandardOutput.ReadToEnd and waits the same way. None of these calls has a time limit. If rrdtool stalls, the calling thread stalls with it. It does not give up, and the process is never killed. The only exits from each method are a normal end of output or an exception.

The wanted option is an upper bound on how long a caller is willing to wait. Past that bound, rrdtool is terminated and the method returns false with a readable error. This belongs here and not in the callers. The process object and its pipes only exist inside these methods, so a caller cannot enforce a limit without duplicating all of the process handling.

A blocking ReadLine or Read cannot time out by itself. The first thing I need, then, is to move the output reading off the calling thread. In each method the standard output drain becomes a task. For the text run it is a Task.Run that skips numberOfLinestoSkip lines, collects the rest with AppendLine and returns the string. For the binary run it is a Task.Run around the existing chunked loop that returns memoryStream.ToArray(). For the file run it is simply StandardOutput.ReadToEndAsync. Standard error is already read with ReadToEndAsync in the binary and file runs. The text run will now do the same and start it before the output reader. A single waiting routine can then handle all three: it waits on both reader tasks and on the process.

That waiting routine is a private helper that takes the process, the timeout and the reader tasks. When the timeout is negative, which includes Timeout.Infinite, it does what the code does today. It waits for the readers without limit, then loops on WaitForExit while HasExited is false. The existing comment about end of output coming before exit moves there with it. When the timeout is zero or positive, it starts a Stopwatch and calls Task.WaitAll with the timeout. If that succeeds, it gives WaitForExit whatever time is left, clamped at zero. So the limit covers the whole run, not each step separately. The helper returns whether everything finished in time.

When it returns false, a second private helper stops rrdtool. It calls Kill and then WaitForExit so the handle is settled before the using block disposes the process. It catches InvalidOperationException, which Kill throws if the process ended between the timeout and the kill. It then logs the arguments and returns a message such as "rrdtool did not finish within 5000 ms and was stopped.". Each run method assigns that message to error and fills its other out parameters the same way its catch block already does: result becomes string.Empty for the text run and data becomes null for the binary run. The caller therefore sees a timeout in the same shape as any other failure. The message is distinct, so logs and the UI can tell the two apart.

I considered another route: keep the synchronous reads and kill the process from a System.Threading.Timer. The kill would close the pipes and unblock ReadLine. That works, but it leaves the timer, the reading thread and the kill racing each other. It is also harder to know afterwards whether a short output was complete or cut off. With task readers and a single WaitAll, the decision is explicit: either everything finished within the bound or the process is killed.

For the parameter I add an int timeoutMilliseconds with default Timeout.Infinite as the last optional parameter of each run method. That needs System.Threading, and the tasks need System.Threading.Tasks, so both usings are added. Existing calls keep compiling and mean the same thing. One passes rrdToolPath, command, out rrdError, applicationPath to RunRrdCommandFile. Another passes rrdToolPath, command, out result, out msg, applicationPath, 1 to RunRrdCommandText. Neither reaches the new parameter, so both wait without limit, as now. Milliseconds as an int matches what Task.WaitAll and Process.WaitForExit accept, and Timeout.Infinite is the framework's usual meaning for "no limit" with those calls.

There is one deliberate side effect in the text run. Standard error was read only after standard output ended; now it is read alongside it. This is needed because a timed wait must cover both pipes. It also means a chatty stderr can no longer fill its pipe and stall the process while we block on stdout. The result for a normal run is unchanged: the same skipped lines, the same AppendLine-joined text ending in a line break, and success still meaning the error text is empty. The text run also now waits for exit after the pipes close, which for rrdtool is immediate. The doc comment that says stderr is read only after stdout ended becomes false, so I rewrite it to describe the concurrent read and the timeout.

Take as an example a call to RunRrdCommandText with numberOfLinestoSkip 1 and no timeout, where rrdtool prints a header line and two data lines. Today result is the two data lines, each followed by a line break, error is empty and the return is true. After the change it is exactly the same, only produced on a task. Now take a call with timeoutMilliseconds 5000 where rrdtool blocks on a locked file. Today the thread sits in ReadLine for as long as rrdtool lives. After the change, WaitAll returns false after about five seconds. The process is killed, result is empty, error reads "rrdtool did not finish within 5000 ms and was stopped.", and the method returns false.

Exceptions change shape slightly. A fault inside a reader task now surfaces as an AggregateException from WaitAll or Result rather than as a bare IOException. It still lands in the existing catch, which logs and returns e.ToString() as the error. Callers only check the bool and show the text, so that is acceptable. If Kill throws something other than InvalidOperationException, such as an access error, it also falls into that catch. After a kill, the reader tasks end on their own because the pipes close. I do not wait on them again, since their results are no longer used.

Negative values other than -1 are treated as no limit rather than passed to WaitAll. WaitAll would throw ArgumentOutOfRangeException after the process had already started, and the process would be disposed without being killed. A timeout of 0 is valid and means "only accept a process that is already done". In practice that almost always fails, but it behaves consistently.

Tests should pin down several things. Default calls with a fast command give the same output, error and return value as now. A positive timeout against a command that finishes quickly succeeds, and the elapsed-time split between WaitAll and WaitForExit does not cause spurious failures. A command that sleeps past the limit returns false, gives the timeout message and leaves no rrdtool process running. With a timeout, the binary run returns null data and the text run returns an empty result. Large output, more than a pipe buffer on both stdout and stderr, completes without stalling under both the unlimited and the timed waits.

The Log.Error calls in the text and file runs still name RunRrdCommandBinary. That is a separate wording issue unrelated to the timeout, so I leave those messages as they are.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ExitGames.Logging;
 
 namespace Photon.Dashboard.Graphing
@@ -46,35 +48,49 @@
 
         /// <summary>
         /// Skips the first numberOfLinestoSkip output lines and returns the rest joined with line
-        /// breaks, so the text ends with one. Standard error is read only after standard output has
-        /// ended, and success means it was empty.
+        /// breaks, so the text ends with one. Standard error is read alongside standard output, and
+        /// success means it was empty. If the run takes longer than timeoutMilliseconds, rrdtool is
+        /// stopped and false is returned; a negative value such as Timeout.Infinite waits without limit.
         /// </summary>
         public static bool RunRrdCommandText(string rrdToolPath, string arguments, out string result, out string error,
-            string workingDirectory = null, int numberOfLinestoSkip = 0)
+            string workingDirectory = null, int numberOfLinestoSkip = 0, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 using (var process = CreateRrdProcess(rrdToolPath, arguments, workingDirectory))
                 {
-                    for (int i = 0; i < numberOfLinestoSkip; i++)
+                    var errorReader = process.StandardError.ReadToEndAsync();
+                    var outputReader = Task.Run(() =>
+                        {
+                            for (int i = 0; i < numberOfLinestoSkip; i++)
+                            {
+                                process.StandardOutput.ReadLine();
+                            }
+
+                            var stringBuilder = new StringBuilder();
+
+                            // get results in a string
+                            var line = process.StandardOutput.ReadLine();
+                            while (line != null)
+                            {
+                                stringBuilder.AppendLine(line);
+                                line = process.StandardOutput.ReadLine();
+                            }
+
+                            return stringBuilder.ToString();
+                        });
+
+                    if (!WaitForRrdProcess(process, timeoutMilliseconds, outputReader, errorReader))
                     {
-                        process.StandardOutput.ReadLine();
+                        error = AbortRrdProcess(process, arguments, timeoutMilliseconds);
+                        result = string.Empty;
+                        return false;
                     }
 
-                    var stringBuilder = new StringBuilder();
-
-                    // get results in a string
-                    var line = process.StandardOutput.ReadLine();
-                    while (line != null)
-                    {
-                        stringBuilder.AppendLine(line);
-                        line = process.StandardOutput.ReadLine();
-                    }
-
                     // get error in string
-                    error = process.StandardError.ReadToEnd();
-
-                    result = stringBuilder.ToString();
+                    error = errorReader.Result;
+
+                    result = outputReader.Result;
                     return error == string.Empty;
                 }
             }
@@ -95,9 +111,13 @@
         /// <param name="data">The output written by RRDTool.</param>
         /// <param name="error">When false is returned, this error message tries to inform what went wrong.</param>
         /// <param name="workingDirectory">The working directory for RRDTool.</param>
+        /// <param name="timeoutMilliseconds">
+        ///   The longest time to wait for RRDTool; when it passes, RRDTool is stopped and false is
+        ///   returned. A negative value such as Timeout.Infinite waits without limit.
+        /// </param>
         /// <returns>True if RRDTool reported no error; otherwise false.</returns>
         public static bool RunRrdCommandBinary(string rrdToolPath, string arguments, out byte[] data, out string error,
-            string workingDirectory = null)
+            string workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -106,27 +126,32 @@
                     // Standard error is read in the background while standard output is drained,
                     // so both pipes keep being emptied.
                     var errorReader = process.StandardError.ReadToEndAsync();
-                    MemoryStream memoryStream = new MemoryStream();
-                    byte[] buffer = new byte[256];
-                    int bytesread;
-                    do
+                    var outputReader = Task.Run(() =>
+                        {
+                            MemoryStream memoryStream = new MemoryStream();
+                            byte[] buffer = new byte[256];
+                            int bytesread;
+                            do
+                            {
+                                // A read of 0 bytes marks the end of output and ends the loop; that last
+                                // pass writes 0 bytes, which changes nothing.
+                                bytesread = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length);
+                                memoryStream.Write(buffer, 0, bytesread);
+                            } while (bytesread > 0);
+
+                            return memoryStream.ToArray();
+                        });
+
+                    if (!WaitForRrdProcess(process, timeoutMilliseconds, outputReader, errorReader))
                     {
-                        // A read of 0 bytes marks the end of output and ends the loop; that last
-                        // pass writes 0 bytes, which changes nothing.
-                        bytesread = process.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length);
-                        memoryStream.Write(buffer, 0, bytesread);
-                    } while (bytesread > 0);
-
-                    // End of output can come before the process exits; waiting makes sure it has
-                    // finished before the error text is taken.
-                    while (!process.HasExited)
-                    {
-                        process.WaitForExit();
+                        error = AbortRrdProcess(process, arguments, timeoutMilliseconds);
+                        data = null;
+                        return false;
                     }
 
                     // get error in string
                     error = errorReader.Result;
-                    data = memoryStream.ToArray();
+                    data = outputReader.Result;
                     return error == string.Empty;
                 }
             }
@@ -142,20 +167,22 @@
         /// <summary>
         /// For commands that write their result to a file named in the arguments. Standard output
         /// is read and dropped so the process is not held up by a full pipe, and only standard
-        /// error decides success.
+        /// error decides success. If the run takes longer than timeoutMilliseconds, rrdtool is
+        /// stopped and false is returned; a negative value such as Timeout.Infinite waits without limit.
         /// </summary>
         public static bool RunRrdCommandFile(string rrdToolPath, string arguments, out string error,
-            string workingDirectory = null)
+            string workingDirectory = null, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 using (var process = CreateRrdProcess(rrdToolPath, arguments, workingDirectory))
                 {
                     var errorReader = process.StandardError.ReadToEndAsync();
-                    process.StandardOutput.ReadToEnd();
-                    while (!process.HasExited)
+                    var outputReader = process.StandardOutput.ReadToEndAsync();
+                    if (!WaitForRrdProcess(process, timeoutMilliseconds, outputReader, errorReader))
                     {
-                        process.WaitForExit();
+                        error = AbortRrdProcess(process, arguments, timeoutMilliseconds);
+                        return false;
                     }
 
                     // get error in string
@@ -172,6 +199,56 @@
         }
 
         /// <summary>
+        /// Waits until all readers have finished and the process has exited. Returns false when that
+        /// does not happen within timeoutMilliseconds; a negative value waits without limit.
+        /// </summary>
+        private static bool WaitForRrdProcess(Process process, int timeoutMilliseconds, params Task[] readers)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                Task.WaitAll(readers);
+
+                // End of output can come before the process exits; waiting makes sure it has
+                // finished before the error text is taken.
+                while (!process.HasExited)
+                {
+                    process.WaitForExit();
+                }
+
+                return true;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            if (!Task.WaitAll(readers, timeoutMilliseconds))
+            {
+                return false;
+            }
+
+            var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return process.WaitForExit((int)Math.Max(0, remaining));
+        }
+
+        /// <summary>
+        /// Stops an rrdtool process that ran past its time limit and returns the error text for it.
+        /// </summary>
+        private static string AbortRrdProcess(Process process, string arguments, int timeoutMilliseconds)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process ended between the timeout and the kill
+            }
+
+            var message = string.Format("rrdtool did not finish within {0} ms and was stopped.", timeoutMilliseconds);
+            Log.Error(message + " - arguments: " + arguments);
+            return message;
+        }
+
+        /// <summary>
         /// Adds the seconds to the 1970 base, which has unspecified DateTimeKind; e.g. 86400 gives
         /// exactly one day after the base, and negative values fall before it.
         /// </summary>
